Most of the string identifiers in CommonConstants are fixed values, yet they cannot be used where C# demands a compile-time constant. Code that branches on a device type, id, family, response key or broadcast action cannot use them as switch labels, attribute arguments or default parameter values, though a few neighbours such as FLASH_AIR can. Make every fixed identifier usable in those places, keeping all names and values as they are. PROTOCOL_VERSION2 is expected to change and must still be read at run time. Dependent assemblies will need one rebuild, and the comments should say so.

The class exists to give the rest of the program one spelling for each identifier, and the natural thing to do with such an identifier is to branch on it. Today nearly all of the fields involved are declared static readonly. To the compiler that is an ordinary field holding whatever the static initialiser put there, not a constant expression, even though every initialiser is a plain string literal.

DeviceFamily shows the awkwardness most clearly. POWER_LOGGER, SCOPEMETER and WIFI_DEVICE are static readonly, while FLASH_AIR, on the very next line, is const. Its summary even admits that only the const ones can be case labels or attribute arguments. Nothing about the values justifies the split; a family name is equally fixed in both forms. Anyone who writes a switch over families gets half of it to compile and has to fall back to an if chain, or to repeated literals, for the rest.

Take a switch on a device type string with the label DeviceTypes.POWER_LOGGER. Under the present declaration the compiler rejects it, because a constant value is expected there. With the field declared const, the same label compiles, and an incoming "PowerLogger" reaches that branch. An incoming "powerlogger" does not, which is exactly what comparing with == gives today, so the matching rule is no looser than before.

A second example is DeviceResponseKey.ARON_IS_DOWNLOAD_AVAILABLE_EVENT, whose value is "AronDataAvailableEvent". A handler that dispatches on the key string can only test it with an equality call now. As a const it becomes a label, and the text "AronDataAvailableEvent" selects it. The mismatch between the field name and the value stays, and so does the comment that warns about it, since listeners may rely on that text.

I considered enums for types and families. They would give stronger typing, but every place that passes or compares these as strings would have to change, and the values look like they travel as text in events and device data. A dictionary from string to handler would avoid the label problem but leaves attributes and default parameters unsolved, and adds run-time machinery to a class whose header says it runs no logic. Changing the modifier is the smallest thing that removes the limit, and FLASH_AIR already sets the style, const String with the capitalised type name, so I follow that.

Source compatibility is good. An expression such as DeviceIds.ARON_DEVICE still has type string and still yields the same text, so assignments, comparisons, concatenations and method arguments compile as they do now. The one case that would break is passing a field by ref, and a readonly field cannot be passed that way outside its own static constructor anyway. Reflection over public static fields still finds them, although they report as literal rather than init-only; I would be surprised if anything depends on that.

Binary compatibility is different, and it deserves to be stated. An assembly that was built against the static readonly field loads that field at run time, and a literal field cannot be loaded that way, so an old binary running against the new one fails with a missing field error. A rebuild of everything that references this class fixes it. If the program is built as one solution this happens by itself, but that still has to be checked for anything shipped separately.

There is also the lasting cost of const: the value is copied into the caller. If someone later alters a value here and replaces only this assembly, callers keep the old text. For GUIDs, event keys and action names that is acceptable, because changing one of them already means touching both sides. The header comment explains the copying now, and I keep that warning while widening it to cover the reverse move, from const back to static readonly, which needs a rebuild for the same reason.

PROTOCOL_VERSION2 is the exception. The comment above it says it is updated when the protocol changes, for a bug fix or a patch. That is precisely the sort of value that should not be frozen into callers, so it stays static readonly, and I add a sentence there giving the reason. Otherwise the next person would see the lone odd field and tidy it up. BASE_URL, on the other hand, is only the scheme "http://", with host and path appended by whoever builds the address, so it is as fixed as the rest and becomes const.

Duplicate labels are a new trap. The summary on DeviceTypes notes that its UNKNOWN has the same value as DeviceFamily.UNKNOWN. While the former is static readonly nobody can put both in one switch. Once it is const, somebody can try, and the compiler refuses because two labels carry the text "Unknown". That is a helpful failure rather than a silent one, but one sentence in the summary saves the puzzlement. DeviceResponseKey has no such problem, since its summary says each value is distinct, and I extend that remark to say that a single switch can hold them all.

DeviceNames needs a little more care. Several of its values look like fragments of an advertised name, with a trailing '<' or ' -', so callers probably test for a prefix or for containment rather than equality. The value of the Gemini entry is also the beginning of all four 1736 and 1738 values. A switch distinguishes them because a label compares the whole text, whereas a prefix test that tries the short name first swallows the longer ones. I am not changing any matching, but making these usable as labels is the moment to write that difference down next to the short name.

DeviceIds has a related point about case. The values are upper-case hyphenated GUID text, and the summary already says plain equality needs the same form on the other side. A switch performs the same ordinal comparison, so an id that arrives as "47a1874c-0b6e-4244-b8a2-c1830c483201" misses the ARON_DEVICE label just as it misses an equality test today. I spell that out in the summary instead of leaving people to assume that a switch is more forgiving.

The remaining groups, Extensions and the action and extra names, convert with no special treatment. An abstract class may declare const members, and the values keep their odd mix of ".gz" with a dot and "BMP" without. The summary on DeviceFamily has to change because it describes the mixture that is going away, and the header has to change because it speaks of static readonly fields as a general case when only one is left.

For tests, compilation is the main proof. A small method with a switch that uses one label from each group pins down that they are constant expressions, and it stops compiling if a field slips back. Alongside it I would assert by reflection that every public string field in the nested classes is literal and that PROTOCOL_VERSION2 is not. Checking a handful of values literally, such as "PowerLogger", "AronDataAvailableEvent" and ".gz", guards against a slip while retyping so many declarations.

@@ -1,9 +1,12 @@
 /*
  * Central string constants for device identification, device families and types, event keys, file
  * extensions, broadcast action names and the JSON property names exchanged with devices. The
- * nested classes only group fields; nothing here holds state or runs logic. Const fields are
- * copied into calling assemblies at compile time, while static readonly fields are read at run
- * time, so changing a const value needs dependent assemblies rebuilt.
+ * nested classes only group fields; nothing here holds state or runs logic. Every fixed identifier
+ * is a const, so it can be a switch case label, an attribute argument or a default parameter value.
+ * Const fields are copied into calling assemblies at compile time, so changing a value, or turning
+ * a field from const to static readonly or back, needs dependent assemblies rebuilt. Only
+ * PROTOCOL_VERSION2 is static readonly: its value is expected to change, so it is read at run
+ * time.
  */
 using System;
 
@@ -14,12 +17,14 @@
         //This is updated if the
         //Protocol changes in a random circumstance
         //like bug fix , patch etc.
+        //It stays static readonly so that callers read the current value at run time
+        //instead of carrying the copy they were built with.
         public static readonly String PROTOCOL_VERSION2 = "v2.0.0";
 
         /// <summary>
         /// Holds only the scheme; a host and path must be appended to form a request address.
         /// </summary>
-        public static readonly String BASE_URL = "http://";
+        public const String BASE_URL = "http://";
         
         /// <summary>
         /// This class is not static, so it can be instantiated, but it exposes only static fields
@@ -28,47 +33,52 @@
         public class DeviceNames
         {
             //Thermal image
-            public static readonly String SELMETRA_43x = "Selmetra 43";
-            public static readonly String SELMETRA_43x_INFO = "Selmetra_43";
+            public const String SELMETRA_43x = "Selmetra 43";
+            public const String SELMETRA_43x_INFO = "Selmetra_43";
             // FluRom device names
-            public static readonly String SELMETRA_ROMULUS = "selmetra_";
-            public static readonly String SELMETRA_GEMINI = "SELMETRA";
+            public const String SELMETRA_ROMULUS = "selmetra_";
+            /// <summary>
+            /// The 1736 and 1738 names below begin with this text. A switch label compares the
+            /// whole name and so tells them apart, but a test on the beginning of a name has to
+            /// try the longer ones first.
+            /// </summary>
+            public const String SELMETRA_GEMINI = "SELMETRA";
 
             /// <summary>
             /// Each DIRECT and AP pair shares a model prefix and differs only in its trailing
             /// characters, so any comparison must keep those characters intact to tell the two
             /// variants apart.
             /// </summary>
-            public static readonly String SELMETRA_1736_DIRECT = "SELMETRA1736<";
-            public static readonly String SELMETRA_1738_DIRECT = "SELMETRA1738<";
-            public static readonly String SELMETRA_1736_AP = "SELMETRA1736 -";
-            public static readonly String SELMETRA_1738_AP = "SELMETRA1738 -";
+            public const String SELMETRA_1736_DIRECT = "SELMETRA1736<";
+            public const String SELMETRA_1738_DIRECT = "SELMETRA1738<";
+            public const String SELMETRA_1736_AP = "SELMETRA1736 -";
+            public const String SELMETRA_1738_AP = "SELMETRA1738 -";
 
             //Power logger
-            public static readonly String SELMETRA_123B = "123B";
-            public static readonly String SELMETRA_124B = "124B";
-            public static readonly String SELMETRA_125B = "125B";
+            public const String SELMETRA_123B = "123B";
+            public const String SELMETRA_124B = "124B";
+            public const String SELMETRA_125B = "125B";
 
             //power quality analyzer
 
-            public static readonly String SELMETRA_3501 = "3501<";
+            public const String SELMETRA_3501 = "3501<";
             /// <summary>
             /// Like SELMETRA_3501, this value ends in '&lt;', which is part of the value and must
             /// be present in any text compared against it.
             /// </summary>
-            public static readonly String SELMETRA_3540 = "3540FC<";
-
-        }
-
-        /// <summary>
-        /// Mixes static readonly and const fields; only the const ones can be used as switch case
-        /// labels or attribute arguments.
+            public const String SELMETRA_3540 = "3540FC<";
+
+        }
+
+        /// <summary>
+        /// All fields are const, so every family can stand as a case label in one switch or be
+        /// passed as an attribute argument.
         /// </summary>
         public class DeviceFamily
         {
-            public static readonly String POWER_LOGGER = "Aron";
-            public static readonly String SCOPEMETER = "Prism";
-            public static readonly String WIFI_DEVICE = "WiFi";
+            public const String POWER_LOGGER = "Aron";
+            public const String SCOPEMETER = "Prism";
+            public const String WIFI_DEVICE = "WiFi";
             public const String FLASH_AIR = "Flash Air";
 
             //FLUROM Device Family names
@@ -80,76 +90,79 @@
 
         /// <summary>
         /// Identifiers stored as upper-case, hyphenated GUID text; matching them by plain string
-        /// equality requires the other side to use the same case and format.
+        /// equality requires the other side to use the same case and format. A switch on these
+        /// labels is the same kind of match, so lower-case text has to be upper-cased before it.
         /// </summary>
         public class DeviceIds
         {
-            public static readonly String UNKNOWN_DEVICE = "25F1A2F0-B98F-11E2-9678-15B654818C3B";
-
-            public static readonly String ARON_DEVICE = "47A1874C-0B6E-4244-B8A2-C1830C483201";
-
-            public static readonly String PRISM_DEVICE = "BC0933EB-B083-43BF-A3A9-AD4A8E9B34D9";
-
-
-            public static readonly String DONAR_DEVICE = "D9A67695-3B73-4AEF-8A45-12FA4A79B0BF";
-
-
-            public static readonly String THERMAL_IMAGE_DEVICE = "25F1A372-B98F-11E2-9678-15B654818C3B";
-
-            public static readonly String TI_ROMULOUS_DEVICE = "8739050E-AA2B-41E5-A473-52970AD1374F";
-            public static readonly String TI_GEMINI_DEVICE = "AA24B554-BF63-4832-89D1-A0DDF9280129";
+            public const String UNKNOWN_DEVICE = "25F1A2F0-B98F-11E2-9678-15B654818C3B";
+
+            public const String ARON_DEVICE = "47A1874C-0B6E-4244-B8A2-C1830C483201";
+
+            public const String PRISM_DEVICE = "BC0933EB-B083-43BF-A3A9-AD4A8E9B34D9";
+
+
+            public const String DONAR_DEVICE = "D9A67695-3B73-4AEF-8A45-12FA4A79B0BF";
+
+
+            public const String THERMAL_IMAGE_DEVICE = "25F1A372-B98F-11E2-9678-15B654818C3B";
+
+            public const String TI_ROMULOUS_DEVICE = "8739050E-AA2B-41E5-A473-52970AD1374F";
+            public const String TI_GEMINI_DEVICE = "AA24B554-BF63-4832-89D1-A0DDF9280129";
         }
 
         /// <summary>
         /// UNKNOWN here has the same value as DeviceFamily.UNKNOWN, so the two cannot be told apart
-        /// by value alone.
+        /// by value alone. For the same reason one switch cannot list both as case labels; the
+        /// compiler rejects the second as a duplicate.
         /// </summary>
         public class DeviceTypes
         {
-            public static readonly String THERMAL_IMAGE = "ThermalImager";
-            public static readonly String POWER_LOGGER = "PowerLogger";
-            public static readonly String POWER_QUALITY_ANALYZER = "PowerQualityAnalyzer";
-            public static readonly String SCOPE_METER = "ScopeMeter";
-            public static readonly String UNKNOWN = "Unknown";
+            public const String THERMAL_IMAGE = "ThermalImager";
+            public const String POWER_LOGGER = "PowerLogger";
+            public const String POWER_QUALITY_ANALYZER = "PowerQualityAnalyzer";
+            public const String SCOPE_METER = "ScopeMeter";
+            public const String UNKNOWN = "Unknown";
         }
 
         /// <summary>
         /// Unlike its sibling classes this one is static, so it cannot be instantiated; each value
-        /// is distinct, so a key string identifies exactly one field.
+        /// is distinct, so a key string identifies exactly one field and a single switch can use
+        /// all of them as case labels.
         /// </summary>
         public static class DeviceResponseKey
         {
-             public static readonly String THERMAL_IMAGE_FILE = "ThermalImageFile";
-
-             public static readonly String WIFI_DEVICE = "WifiDevice";
-
-             public static readonly String ARON_COMMUNICATION_EVENT = "AronCommunicationEvent";
-             public static readonly String FILE_DOWNLOAD_PROGRESS = "FileDownloadProgress";
-             public static readonly String FILE_DOWNLOAD_CODE = "FileDownloadCode";
-             public static readonly String GEMINI_ALL_SETTINGS = "GeminiAllSettings";
-             public static readonly String EXTRA_AUTO_FOCUS_ENABLED = "ExtraAutoFocusEnabled";
-
-             public static readonly String ARON_HEARTBEAT_EVENT = "AronHeartbeatEvent";
-             public static readonly String ARON_SCREENSHOT_EVENT = "AronScreenshotEvent";
-             public static readonly String ARON_SESSION_LIST_EVENT = "AronSessionListEvent";
-             public static readonly String ARON_RESET_ENERGY_COUNTER_EVENT = "AronResetEnergyCounterEvent";
-             public static readonly String ARON_LATEST_FIRMWARE_EVENT = "AronLatestFirmwareEvent";
+             public const String THERMAL_IMAGE_FILE = "ThermalImageFile";
+
+             public const String WIFI_DEVICE = "WifiDevice";
+
+             public const String ARON_COMMUNICATION_EVENT = "AronCommunicationEvent";
+             public const String FILE_DOWNLOAD_PROGRESS = "FileDownloadProgress";
+             public const String FILE_DOWNLOAD_CODE = "FileDownloadCode";
+             public const String GEMINI_ALL_SETTINGS = "GeminiAllSettings";
+             public const String EXTRA_AUTO_FOCUS_ENABLED = "ExtraAutoFocusEnabled";
+
+             public const String ARON_HEARTBEAT_EVENT = "AronHeartbeatEvent";
+             public const String ARON_SCREENSHOT_EVENT = "AronScreenshotEvent";
+             public const String ARON_SESSION_LIST_EVENT = "AronSessionListEvent";
+             public const String ARON_RESET_ENERGY_COUNTER_EVENT = "AronResetEnergyCounterEvent";
+             public const String ARON_LATEST_FIRMWARE_EVENT = "AronLatestFirmwareEvent";
              /// <summary>
              /// The field name and its value differ: the key string is AronDataAvailableEvent, and
              /// any code matching on the value sees that text.
              /// </summary>
-             public static readonly String ARON_IS_DOWNLOAD_AVAILABLE_EVENT = "AronDataAvailableEvent";
-             public static readonly String ARON_DEVICE_FILES_EVENT = "AronDeviceFilesEvent";
-
-             public static readonly String ARON_FILE = "SELVEVOAronFile";
-
-             public static readonly String GEMINI_STREAMING_DISPLAY_IMAGE = "DisplayImage";
-             public static readonly String GEMINI_STREAMING_OVERLAY_IMAGE = "OverlayImage";
-             public static readonly String FILE_LIST = "FileList";
-
-             public static readonly String SCOPEMETER_LIVE_IMAGE = "LiveScreenImage";
-             public static readonly String SCOPEMETER_EXTRA_SNAPSHOT = "CapturedImage";
-             public static readonly String STOP_LIVE_STREAM = "StopLiveStream";
+             public const String ARON_IS_DOWNLOAD_AVAILABLE_EVENT = "AronDataAvailableEvent";
+             public const String ARON_DEVICE_FILES_EVENT = "AronDeviceFilesEvent";
+
+             public const String ARON_FILE = "SELVEVOAronFile";
+
+             public const String GEMINI_STREAMING_DISPLAY_IMAGE = "DisplayImage";
+             public const String GEMINI_STREAMING_OVERLAY_IMAGE = "OverlayImage";
+             public const String FILE_LIST = "FileList";
+
+             public const String SCOPEMETER_LIVE_IMAGE = "LiveScreenImage";
+             public const String SCOPEMETER_EXTRA_SNAPSHOT = "CapturedImage";
+             public const String STOP_LIVE_STREAM = "StopLiveStream";
         }
         
 
@@ -165,15 +178,15 @@
             /// This is the only entry with a leading dot and in lower case, so it matches a
             /// file-name suffix exactly as written.
             /// </summary>
-            public static readonly String GZIP = ".gz";
-
-            public static readonly String BMP = "BMP";
-
-            public static readonly String IS2 = "IS2";
-
-            public static readonly String IRB = "IRB";
-
-            public static readonly String JPG = "JPG";
+            public const String GZIP = ".gz";
+
+            public const String BMP = "BMP";
+
+            public const String IS2 = "IS2";
+
+            public const String IRB = "IRB";
+
+            public const String JPG = "JPG";
                         
         }
 
@@ -182,12 +195,12 @@
         /// Each action and extra name is prefixed with "CommonConstants.", which keeps these values
         /// distinct from other string keys of the same kind.
         /// </summary>
-        public static readonly String ACTION_WIFI_INSTRUMENT_CONNECTED = "CommonConstants.ACTION_WIFI_INSTRUMENT_CONNECTED";
-        public static readonly String ACTION_WIFI_INSTRUMENT_DISCONNECTED = "CommonConstants.ACTION_WIFI_INSTRUMENT_DISCONNECTED";
-        public static readonly String ACTION_WIFI_INSTRUMENT_READY = "CommonConstants.ACTION_WIFI_INSTRUMENT_READY";
-        public static readonly String ACTION_DIFFERENT_ACCESS_POINT = "CommonConstants.ACTION_DIFFERENT_ACCESS_POINT";
-
-        public static readonly String EXTRA_WIFI_INSTRUMENT_NAME = "CommonConstants.EXTRA_WIFI_INSTRUMENT_NAME";
+        public const String ACTION_WIFI_INSTRUMENT_CONNECTED = "CommonConstants.ACTION_WIFI_INSTRUMENT_CONNECTED";
+        public const String ACTION_WIFI_INSTRUMENT_DISCONNECTED = "CommonConstants.ACTION_WIFI_INSTRUMENT_DISCONNECTED";
+        public const String ACTION_WIFI_INSTRUMENT_READY = "CommonConstants.ACTION_WIFI_INSTRUMENT_READY";
+        public const String ACTION_DIFFERENT_ACCESS_POINT = "CommonConstants.ACTION_DIFFERENT_ACCESS_POINT";
+
+        public const String EXTRA_WIFI_INSTRUMENT_NAME = "CommonConstants.EXTRA_WIFI_INSTRUMENT_NAME";
         /// <summary>
         /// Property names must match the wire text exactly, including case; the set mixes camelCase
         /// (ipAddress, remoteControlAvailable) and snake_case (firmware_version) spellings.
